Every eviction character sits back up on exactly the same schedule. It waits half a second of near-stillness and then takes half a second to come upright. "Still" means linear speed at or below 0.2, and these numbers are fixed in the code. Heavier or lighter targets, and levels that want fallen tenants to stay down longer, cannot be tuned without touching the script. A body that spins in place while barely moving also counts as settled. Designers should be able to set these timings and thresholds per character in the inspector, with today's behaviour as the default.

Today `GameLevelEvictionCharacter` drives its sit-up from two private constants, `timeBeforeSitUp` and `timeToBeUpright`, both `.5f`, and from a literal `.2f` in `Update`. Each frame, a linear speed above 0.2 resets `timeFallenOver` to zero, and anything at or below it adds `Time.deltaTime`. Once the timer passes `timeBeforeSitUp`, the pivot's rotation is lerped from the captured fallen pose toward a yaw-only upright pose. The lerp factor is `(timeFallenOver - timeBeforeSitUp) / timeToBeUpright`.

The need is plain from those lines. Every number that shapes how the tenant recovers is compiled in, and the character is the only place these values live. A level designer who wants a target to lie on the floor for two seconds before getting up, or to snap up instantly, has to change the script, and that change applies to every target at once. The stillness test also looks only at `rBody.velocity`. A character spinning on the spot at low linear speed keeps accumulating settle time and starts sitting up while it is still rotating.

I plan to turn the two constants into public serialized fields with the same names and the same `.5f` initial values. I also plan to add a `settleSpeed` field that defaults to `.2f` and a `settleAngularSpeed` field. Keeping the names `timeBeforeSitUp` and `timeToBeUpright` means the body of `Update` reads the same and the intent stays obvious. Giving each field a `Tooltip` keeps the explanation next to the value where designers see it. The character is also added at runtime through `AddComponent<GameLevelEvictionCharacter>()`. Because the fields carry initializers, that path gets exactly the old numbers without any extra setup. Prefabs that already have the component serialized pick up the initializer values for fields they have never stored, so existing content behaves as before.

The angular threshold must not change today's behaviour by default. So I treat zero or less as "ignore spin" and give it a default of zero. An alternative default of infinity would also disable it, but it shows up awkwardly in the inspector. A zero that means "off", stated in the tooltip, is easier to reason about. When the threshold is positive, an angular speed above it resets the timer just as linear speed does.

Rather than growing the condition inline in `Update`, I want a small private `IsSettled` method that returns false when either speed exceeds its threshold. `Update` then reads as "reset if not settled, otherwise accumulate". The comparisons stay strictly greater-than, as the current `> .2f` is, so a body moving at exactly `settleSpeed` still counts as still. That matches the present boundary.

Making the durations editable opens one hazard the constants never had: a zero or negative `timeToBeUpright`. A negative value would flip the sign of the lerp factor. Quaternion.Lerp clamps it to 0, so the pivot would keep the fallen pose forever. Zero would divide a positive number by zero and give positive infinity. That happens to clamp to 1, but relying on it is fragile. I plan to handle this in two ways. An `OnValidate` clamps all four fields to be non-negative whenever they are edited in the inspector. `Update` also computes the factor only when `timeToBeUpright` is greater than zero, and otherwise uses 1, so a zero duration means an instant snap upright. Values set from code skip `OnValidate`, so the explicit branch in `Update` is what really protects the division.

A negative `timeBeforeSitUp` clamped to zero is also fine. The check is `timeFallenOver > timeBeforeSitUp`, so with a zero delay the sit-up begins on the first frame whose speed is under the threshold. It does not begin on a frame that reset the timer, because then `timeFallenOver` is exactly 0 and not greater than 0. Clamping `settleSpeed` to zero makes "any motion at all resets" the strictest setting. Clamping `settleAngularSpeed` to zero simply lands on "disabled", which is a sensible fallback for a nonsensical negative value.

Here is a worked example with the defaults. Take a frame where `timeFallenOver` reaches 0.75. The old lines give t = (0.75 − 0.5) / 0.5 = 0.5, and the new lines give the same 0.5, because the fields hold the same values. Now suppose a designer sets `timeBeforeSitUp` to 1 and `timeToBeUpright` to 0.25. At `timeFallenOver` = 1.1, the old code would already have produced (1.1 − 0.5) / 0.5 = 1.2, which clamps to fully upright. The new code gives (1.1 − 1) / 0.25 = 0.4, so the pivot is 40 percent of the way up, and it reaches upright at 1.25 seconds.

A second example covers spin. Take a body with linear speed 0.15 and angular speed 5 rad/s. Today, and with the new default `settleAngularSpeed` of 0, it is settled and the timer grows. With `settleAngularSpeed` set to 1, `IsSettled` returns false, the timer is reset to zero, and the sit-up waits until the rotation has slowed to 1 rad/s or less.

Several things deliberately stay as they are. `Awake` still forces `enforceSitup` to true regardless of the inspector, and I am not reopening that here. The start rotation is still captured once per sit-up through `sittingUp`. The `CenterPoint` offset is still subtracted from the pivot's local position every frame. `OnCollisionEnter` scoring and the barrier and collider components are untouched, so `registerScoreForDestruction` callers and the collision subscription in the target component see no difference.

Several comments become inaccurate and must follow the code. The note in `Update` about "any speed above 0.2" has to describe the configurable thresholds and the optional spin check. The worked lerp example should say it holds for the default values and mention the zero-duration snap. The file header says the character rights itself after staying nearly still "for a moment"; it should say that those timings and thresholds are set per character.

A test should pin down a few things. First, with default field values, the sequence of pivot rotations over time matches the current behaviour: timer reset above 0.2, t = 0.5 at 0.75 seconds, upright from 1.0 seconds on. Second, a positive `settleAngularSpeed` resets the timer for a spinning but slow body, while zero ignores spin. Third, `timeToBeUpright` of zero snaps the pivot upright on the first frame past the delay instead of producing NaN or staying fallen. Fourth, `OnValidate` turns negative inputs into zero.

No other file needs to change. No caller reads the old constants, the public names `enforceSitup` and `evictT` are unchanged, and every new member carries a default that reproduces the previous numbers exactly.

@@ -2,7 +2,8 @@
  * Three cooperating components for an eviction target. The collider forwards its collision events
  * to any subscriber. The barrier copies the target character collider's pose on every physics step
  * and plays a hit animation and sound when struck. The character rights itself after staying
- * nearly still for a moment, and it registers destruction scoring when an impact exceeds the
+ * nearly still for a moment (the settle delay, sit-up duration and stillness thresholds are set
+ * per character in the inspector), and it registers destruction scoring when an impact exceeds the
  * target's break force. Destroying the collider destroys its parent, and destroying the character
  * destroys the target object.
  */
@@ -57,8 +58,19 @@
 
     bool sittingUp;
 
-    const float timeBeforeSitUp = .5f;
-    const float timeToBeUpright = .5f;
+    // Sit-up tuning. The defaults reproduce the original fixed behaviour: half a second of
+    // near-stillness, then half a second to come upright, with spin ignored.
+    [Tooltip("Seconds the body must stay nearly still before it starts to sit up.")]
+    public float timeBeforeSitUp = .5f;
+
+    [Tooltip("Seconds the sit-up takes to go from the fallen pose to upright. Zero snaps upright at once.")]
+    public float timeToBeUpright = .5f;
+
+    [Tooltip("Linear speed above which the body counts as moving and the settle timer resets.")]
+    public float settleSpeed = .2f;
+
+    [Tooltip("Angular speed (radians per second) above which the body counts as moving. Zero or less ignores spin.")]
+    public float settleAngularSpeed = 0f;
 
     float timeFallenOver;
 
@@ -76,6 +88,15 @@
         enforceSitup = true;
     }
 
+    void OnValidate()
+    {
+        // Negative timings or thresholds make no sense; keep every tuning value at zero or above.
+        timeBeforeSitUp = Mathf.Max(0f, timeBeforeSitUp);
+        timeToBeUpright = Mathf.Max(0f, timeToBeUpright);
+        settleSpeed = Mathf.Max(0f, settleSpeed);
+        settleAngularSpeed = Mathf.Max(0f, settleAngularSpeed);
+    }
+
     void Start()
     {
         evictT = transform.parent.GetComponent<GameLevelEvictionTarget>();
@@ -90,14 +111,27 @@
         if (evictT) Destroy(evictT.gameObject);
     }
 
+    // The body counts as settled while its linear speed is at most settleSpeed and, when
+    // settleAngularSpeed is positive, its angular speed is at most settleAngularSpeed.
+    bool IsSettled()
+    {
+        if (rBody.velocity.magnitude > settleSpeed)
+            return false;
+
+        if (settleAngularSpeed > 0f && rBody.angularVelocity.magnitude > settleAngularSpeed)
+            return false;
+
+        return true;
+    }
+
     void Update()
     {
         if (!enforceSitup) return;
 
 
-        // Any speed above 0.2 resets the timer, so settle time only builds up while the body is
-        // almost still.
-        if (rBody.velocity.magnitude > .2f)
+        // Any speed above settleSpeed (and, if enabled, any spin above settleAngularSpeed) resets
+        // the timer, so settle time only builds up while the body is almost still.
+        if (!IsSettled())
         {
             timeFallenOver = 0;
         }
@@ -118,9 +152,11 @@
             
             sittingUp = true;
 
-            // With timeFallenOver at 0.75, t = (0.75 - 0.5) / 0.5 = 0.5, so the pivot is halfway
-            // upright; Quaternion.Lerp clamps t above 1, so it then holds upright.
-            evictT.characterPivot.transform.rotation = Quaternion.Lerp(oldRot, uprightRot, (timeFallenOver - timeBeforeSitUp) / timeToBeUpright);
+            // With the default timings and timeFallenOver at 0.75, t = (0.75 - 0.5) / 0.5 = 0.5, so
+            // the pivot is halfway upright; Quaternion.Lerp clamps t above 1, so it then holds
+            // upright. A zero timeToBeUpright snaps straight to upright instead of dividing by zero.
+            float t = timeToBeUpright > 0f ? (timeFallenOver - timeBeforeSitUp) / timeToBeUpright : 1f;
+            evictT.characterPivot.transform.rotation = Quaternion.Lerp(oldRot, uprightRot, t);
         }
         else
         {
